The serializer suite only checks a single pass: it writes a graph, reads it back and compares some properties. Nothing checks that saving a graph that was just loaded gives what was read. That is the load-and-save cycle an editor repeats all the time. Nothing checks that unknown debugger fields are written back exactly as they arrived, or that writing the same object twice gives the same output. A drift in any of these would pass unnoticed. The suite should pin down byte-for-byte stability across repeated round trips for libraries, trees, components and debugger messages.

Today every test goes through one helper, RoundTrip. It creates a MemoryStream, calls serializer.Serialize, sets the position back to zero and returns the result of serializer.Deserialize cast to the wanted type. The tests then inspect the loaded object: names and flags on an Action, sharing between the two trees of a Library, endpoint and ticks on a BroadcastAvailable, and whether the components of a Tree point back at it. They cover one trip out and back, and they judge it only by the properties they pick.

The gap is that the bytes are never looked at. A loaded Library could differ from the source in things no assertion reads: extra fields, a changed order, a reference written twice instead of once, or a value the loader sets that the source never had. Writing it again would then store something different from what was read, and the current tests would still pass. The debugger test shows this most clearly. It reads the BroadcastAvailable bytes as InitialStateEnd, writes that object again and only checks that EndPoint and Ticks survive. If the carried fields were written back reordered or with extra data, the assertions on kept would still hold.

For example, take the broadcast built on IPAddress.Loopback and port 9000. Today, reading it as InitialStateEnd and then as BroadcastAvailable only needs the endpoint to equal 127.0.0.1:9000 and Ticks to match. After the change, the bytes written for the InitialStateEnd must also equal the bytes written for the original broadcast. Any difference in how the unknown fields are emitted then fails the test, even if the two decoded properties agree.

To compare bytes, the round trip has to be split into its two halves. I am adding a Write helper that serializes into a fresh MemoryStream and returns stream.ToArray(), and a Read helper that wraps bytes in a new MemoryStream and deserializes them as T. RoundTrip becomes Read of Write and behaves as before. Each call still gets its own stream, and the cast still throws on a wrong type. The rewind and its comment go away. ToArray returns everything written no matter where the position is, and a stream built over a byte array starts at zero. I am updating the header comment, which described the rewind, so it stays true.

I considered keeping the single stream and comparing stream.ToArray() inside RoundTrip, but then every caller would have to decide what to compare against. Separate Write and Read helpers make "write this, read that" explicit and reusable. They also let one test write an object twice without loading anything in between.

The library check needs the same graph as the first test. Copying the seventeen lines of setup would invite the two copies to drift, so I am moving the construction into a BuildLibrary helper. It hands out the action and the parameter through out parameters, and the first test keeps its check that parameter.Component is still action after writing. The inline comments about the Control connection and the parameter built on action move with the code, the Control one reworded to say "the tests" because two tests now rely on it. I declare the out variables before the call rather than inline. That stays in the older style the rest of the file uses.

The new library test makes three claims. First, writing the source library twice gives equal bytes, so writing does not change anything a later write would see. Second, the bytes written from the loaded library equal the bytes it was read from. Third, a library read from those rewritten bytes still shares its objects: the Reference in the second tree targets the first tree, its parameter value holds the very Parameter found on the action, the agent blueprint holds the first tree, and nothing comes back dirty. The third claim overlaps the first test on purpose. A second load going through rewritten bytes must show the same sharing, or the save-load cycle would slowly duplicate objects.

For the tree test, writing the source tree and writing the loaded tree should give equal bytes. Writing the interrupter and writing the loaded root component should as well. The interrupter case matters because its input connection points back at the interrupter itself. If the loader resolved that connection to a second copy, writing it again would show the extra object even if Assert.Same somehow passed.

Among the debugger messages, I am adding byte checks for BroadcastAvailable and AddAgent right after their property checks, and one for the unknown-fields path. I write the AddAgent expectation by building a fresh AddAgent with ID 7 and Name "Guard" and writing it. That also covers two separately built equal messages giving the same bytes, which is what the debugger protocol probably relies on. InitialStateEnd and Ping carry no data the test sets, so the existing IsType checks are enough for them.

There is one edge case with ticks. BroadcastAvailable probably takes its Ticks at construction. That is why the comparison writes the same broadcast instance rather than a new one, since two constructions could differ in ticks. With the same instance, Write(broadcast) gives the same bytes on each call if the serializer is deterministic, and that is exactly what is being pinned down.

Dirty flags are another one. The first test asserts that nothing loaded is dirty. If the dirty state were serialized, the byte comparison between source and loaded would differ, because the source was built by hand and may well be dirty. The new test probably depends on IsDirty not being written. That matches the first test's expectation that loading clears it. If it turns out to be stored, the byte check is where it shows, and that would be a real finding about the format.

Collection IDs are similar. The first test expects the loaded collection's ID to be 0. If the source collection received a different ID when added and that ID is written, the rewritten bytes would differ from the first write. The byte assertion covers that without me having to guess the ID's value.

Nothing in the production code changes, and no assertion is dropped or loosened. The first test keeps every check it had, in the same order, against the same graph built by the helper. The refusal test for Unknown stays as it is, and Unknown is still used only there. The xUnit attributes, the Assert calls and the Action alias at the top are already in the file, and Write, Read and BuildLibrary are private to the class, so no new imports are needed. The tests should now fail if the serializer drifts across repeated writes, if a loaded graph writes differently from what it was read from, or if unknown debugger fields are not passed through unchanged.

@@ -1,10 +1,10 @@
 /*
  * Round-trips object graphs through a Serializer in memory and checks what comes back. The
- * RoundTrip helper writes an object with Serialize to a MemoryStream, rewinds it and reads it back
+ * RoundTrip helper writes an object with Serialize, takes the written bytes and reads them back
  * with Deserialize as the wanted type. The tests check shared references in a behaviour-tree
  * library and debugger messages, including fields that the reading type lacks. They also cover
- * graphs whose members point back at the root, and refusal of a type the serializer does not
- * handle.
+ * graphs whose members point back at the root, that writing a loaded graph again gives the bytes
+ * it was read from, and refusal of a type the serializer does not handle.
  */
 using Behave.Assets;
 using Behave.Debugger;
@@ -33,34 +33,37 @@
         /// </summary>
         private T RoundTrip<T>(object value)
         {
+            return Read<T>(Write(value));
+        }
+
+        /// <summary>
+        /// Serializes value into a fresh stream and returns everything that was written, so two
+        /// writes can be compared byte for byte.
+        /// </summary>
+        private byte[] Write(object value)
+        {
             MemoryStream stream = new MemoryStream();
             serializer.Serialize(stream, value);
-            // Serialize leaves the stream position at the end, so without rewinding, Deserialize
-            // would start reading there.
-            stream.Position = 0;
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads bytes back as T; the cast throws if the stream yields something else.
+        /// </summary>
+        private T Read<T>(byte[] bytes)
+        {
+            // A stream over the bytes starts at position zero, so Deserialize reads from the start
+            // without any rewinding.
+            MemoryStream stream = new MemoryStream(bytes);
             return (T)serializer.Deserialize(stream, null, typeof(T));
         }
 
         [Fact]
         public void ALibraryComesBackWithItsSharedObjectsShared()
         {
-            Library library = new Library();
-            Tree main = library.Add(new Tree("Main", library));
-            Repeater repeater = new Repeater(main);
-            main.BaseConnection = new Connection(null, repeater);
-            Action action = new Action(main) { Name = "Attack", StringParameter = "sword", FloatParameter = 2.5f, Invert = true, Instant = true, Context = "Combat", Comment = "hits", Position = new Point(30.0f, 140.0f) };
-            new Connection(repeater, action);
-            // The test expects the connection made with the extra true argument to come back as
-            // the repeater's Control rather than as an entry in Output.
-            new Connection(repeater, new Writer(main), true);
-            // This parameter is built on action, and the Reference in the other tree is expected
-            // to link back to it after loading.
-            Parameter parameter = new Parameter(action);
-            Tree other = library.Add(new Tree("Other", library));
-            other.BaseConnection = new Connection(null, new Reference(main, other));
-            Collection collection = library.Add(new Collection("Stats"));
-            collection.Add(new UtilityCurve());
-            library.Add(new AgentBlueprint("Guard")).Add(main);
+            Action action;
+            Parameter parameter;
+            Library library = BuildLibrary(out action, out parameter);
 
             Library loaded = RoundTrip<Library>(library);
 
@@ -93,6 +96,67 @@
             Assert.False(loaded.IsDirty || loadedMain.IsDirty || loadedAction.IsDirty || loadedMain.BaseConnection.IsDirty);
         }
 
+        /// <summary>
+        /// Builds a library with two trees, a collection and an agent blueprint, where the second
+        /// tree's Reference and the blueprint share objects with the first tree. The action and the
+        /// parameter built on it are handed out so tests can check the source graph.
+        /// </summary>
+        private static Library BuildLibrary(out Action action, out Parameter parameter)
+        {
+            Library library = new Library();
+            Tree main = library.Add(new Tree("Main", library));
+            Repeater repeater = new Repeater(main);
+            main.BaseConnection = new Connection(null, repeater);
+            action = new Action(main) { Name = "Attack", StringParameter = "sword", FloatParameter = 2.5f, Invert = true, Instant = true, Context = "Combat", Comment = "hits", Position = new Point(30.0f, 140.0f) };
+            new Connection(repeater, action);
+            // The tests expect the connection made with the extra true argument to come back as
+            // the repeater's Control rather than as an entry in Output.
+            new Connection(repeater, new Writer(main), true);
+            // This parameter is built on action, and the Reference in the other tree is expected
+            // to link back to it after loading.
+            parameter = new Parameter(action);
+            Tree other = library.Add(new Tree("Other", library));
+            other.BaseConnection = new Connection(null, new Reference(main, other));
+            Collection collection = library.Add(new Collection("Stats"));
+            collection.Add(new UtilityCurve());
+            library.Add(new AgentBlueprint("Guard")).Add(main);
+            return library;
+        }
+
+        [Fact]
+        public void ALoadedLibraryIsWrittenAgainByteForByte()
+        {
+            Action action;
+            Parameter parameter;
+            Library library = BuildLibrary(out action, out parameter);
+            byte[] written = Write(library);
+            // Writing the same graph twice must give the same bytes, so writing changes nothing
+            // that a later write would see.
+            Assert.Equal(written, Write(library));
+            Assert.Same(action, parameter.Component);
+
+            // Saving what was loaded must reproduce the bytes it was read from, so load and save
+            // can alternate without the stored library drifting.
+            Library loaded = Read<Library>(written);
+            byte[] rewritten = Write(loaded);
+            Assert.Equal(written, rewritten);
+
+            // The graph read from the rewritten bytes must still share its objects instead of
+            // holding copies of them.
+            Library reloaded = Read<Library>(rewritten);
+            Tree reloadedMain = reloaded.Trees[0];
+            Repeater reloadedRepeater = Assert.IsType<Repeater>(reloadedMain.BaseConnection.To);
+            Action reloadedAction = Assert.IsType<Action>(reloadedRepeater.Output[0].To);
+            Assert.Equal(action.Name, reloadedAction.Name);
+            Assert.Same(reloadedRepeater, reloadedAction.Input.From);
+            Assert.Same(reloadedAction, reloadedAction.Parameters[0].Component);
+            Reference reference = Assert.IsType<Reference>(reloaded.Trees[1].BaseConnection.To);
+            Assert.Same(reloadedMain, reference.Target);
+            Assert.Same(reloadedAction.Parameters[0], reference.ParameterValues[0].Parameter);
+            Assert.Same(reloadedMain, reloaded.AgentBlueprints[0].SupportedTrees[0]);
+            Assert.False(reloaded.IsDirty || reloadedMain.IsDirty || reloadedAction.IsDirty);
+        }
+
         [Fact]
         public void DebuggerMessagesComeBackAsWritten()
         {
@@ -100,10 +164,13 @@
             BroadcastAvailable loadedBroadcast = RoundTrip<BroadcastAvailable>(broadcast);
             Assert.Equal(broadcast.EndPoint, loadedBroadcast.EndPoint);
             Assert.Equal(broadcast.Ticks, loadedBroadcast.Ticks);
+            Assert.Equal(Write(broadcast), Write(loadedBroadcast));
 
             AddAgent agent = RoundTrip<AddAgent>(new AddAgent { ID = 7, Name = "Guard" });
             Assert.Equal(7, agent.ID);
             Assert.Equal("Guard", agent.Name);
+            // Two separately built messages with the same values must be written identically.
+            Assert.Equal(Write(new AddAgent { ID = 7, Name = "Guard" }), Write(agent));
             Assert.IsType<InitialStateEnd>(RoundTrip<InitialStateEnd>(new InitialStateEnd()));
             Assert.IsType<Ping>(RoundTrip<Ping>(new Ping()));
 
@@ -114,6 +181,10 @@
             BroadcastAvailable kept = RoundTrip<BroadcastAvailable>(unknownFields);
             Assert.Equal(broadcast.EndPoint, kept.EndPoint);
             Assert.Equal(broadcast.Ticks, kept.Ticks);
+            // The carried fields must be written back exactly as they were read, so the rewritten
+            // message cannot be told apart from the original.
+            Assert.Equal(Write(broadcast), Write(unknownFields));
+            Assert.Equal(Write(broadcast), Write(kept));
         }
 
         [Fact]
@@ -128,6 +199,8 @@
             Tree loaded = RoundTrip<Tree>(tree);
             Assert.All(loaded.Components, component => Assert.Same(loaded, component.Tree));
             Assert.Same(loaded, loaded.Library.Trees[0]);
+            // A tree whose members point back at it must write the same bytes after loading.
+            Assert.Equal(Write(tree), Write(loaded));
 
             Component root = RoundTrip<Component>(interrupter);
             Assert.IsType<Interrupter>(root);
@@ -135,6 +208,9 @@
             // pointing at the loaded interrupter itself.
             Assert.Same(root, root.Input.To);
             Assert.IsType<Selector>(((Interrupter)root).Output[0].To);
+            // Had the input connection been resolved to a second interrupter, writing the loaded
+            // root would show the extra object.
+            Assert.Equal(Write(interrupter), Write(root));
         }
 
         [Fact]
